Building an order item PLU from a ticket item always prefers the ticket item's description, so the PLU's own name is lost whenever a description is filled in. Callers that need the plain PLU name have to repeat the mapping themselves. Let a caller of `Create` choose which of the two texts becomes the name. If the PLU's own name is chosen but is empty, the description should be used; if both are empty, the result should match today's. A choice that is not recognised should be rejected. Existing calls must keep giving exactly what they give now.

`Create` turns a `TicketItemPlu` into an `OrderItemPlu`, and it has a fixed opinion about the name. It takes `Description`, passes it through `AsNullIfEmpty`, and uses the ticket item's `Name` only when that yields null. The struct has a single name slot beside `Code` and `StockName`, so once a description wins, nothing in the result says what the PLU itself is called.

Take a ticket item with `Name` "Coffee", `Description` "Coffee, oat milk", `Code` 12 and `StockName` "COF". Today `Create` gives a value whose `Name` is "Coffee, oat milk", and "Coffee" is gone. Someone who wants to group or label by the PLU's own name can call the constructor with the three members by hand, but that duplicates the mapping and skips the null check that `Create` does.

I want the choice to be an argument of `Create`. The other route is to carry both texts in the struct, as an extra property. That reaches further than the need: the type is defined by equality over its three fields, so a fourth would force a decision on whether two values that match today still match. It would also alter the public shape of a value that `EndpointOrderItem` takes in its constructor and exposes as `Plu`, and if that shape is serialized anywhere, which would have to be checked, the output would grow. Choosing the text at creation leaves the value as it is.

For the argument I prefer a small enum, `OrderItemPluNameSource`, to a bool. A bare true at a call site says nothing about which text it selects, whereas `OrderItemPluNameSource.Name` reads by itself. `Description` gets the value 0, so a defaulted enum also means the present behaviour.

The new argument belongs on an overload, not on an optional parameter of the existing method. With an optional parameter, code that passes `Create` as a method group to something expecting a one-argument function would stop compiling, and already compiled callers would no longer find the one-argument method. So `Create(TicketItemPlu)` stays and hands over to the two-argument form with `Description`. The null check moves along with the body and still throws `ArgumentNullException` for `ticketItemPlu`, so a null argument fails in the same way through either overload.

The fallback needs some care. For the `Name` source, a PLU with an empty name and a description "Daily special" should give "Daily special", because a blank label helps nobody. Stopping at the raw `Description` would be a little off, though: with `Name` "" and `Description` null it would give null, where the present expression gives "". I therefore filter the description through `AsNullIfEmpty` too and end the chain in `Name`. When both texts are empty, the two sources then agree, and the result is whatever `Name` holds.

With the coffee item from above, the one-argument call and the explicit `Description` source both still give "Coffee, oat milk", 12 and "COF". The `Name` source gives "Coffee", 12 and "COF". Those two results are not equal to each other, which is right, since equality covers the name; code that compares values from both sources has to be aware of it. If the description is empty, both sources give "Coffee" and the values match again.

An enum parameter can also receive a number that has no member, through a cast. Quietly treating it as one of the two sources would hide a mistake, so the switch that resolves the name ends in an `ArgumentOutOfRangeException` naming `nameSource`. The null check comes first, so a null ticket item combined with a bad source reports the null. I put the selection in a private helper, `ResolveName`, which keeps the mapping of the three fields easy to read and holds both fallback chains side by side. The opening comment of the file and the `Name` property should mention the choice too, since the origin of that text is no longer fixed.

Tests should pin the one-argument call to the description when there is one and to the name when the description is null or empty. For the `Name` source they should cover both texts filled, an empty name with a description, and an empty name with a null description, which must give an empty string and not null. Two more cases belong there: a cast value such as 99 throwing `ArgumentOutOfRangeException`, and null input throwing `ArgumentNullException` from both overloads. `Code` and `StockName` should come out the same whichever source is used.

@@ -1,12 +1,29 @@
 /*
  * Defines an immutable value holding a PLU name, an integer code and a stock name, with equality
- * over all three fields. Create builds one from a TicketItemPlu and rejects null input.
+ * over all three fields. Create builds one from a TicketItemPlu and rejects null input; an
+ * OrderItemPluNameSource chooses whether the item's Description or its Name is preferred.
  */
 using System;
 using CyroRex.Common.Extensions;
 
 namespace CyroRex.Portos.Core.Models
 {
+    /// <summary>
+    /// Chooses the text of a TicketItemPlu that becomes the name of an OrderItemPlu.
+    /// </summary>
+    public enum OrderItemPluNameSource
+    {
+        /// <summary>
+        /// The Description, or the Name when the description is empty.
+        /// </summary>
+        Description = 0,
+
+        /// <summary>
+        /// The Name, or the Description when the name is empty.
+        /// </summary>
+        Name = 1
+    }
+
     public struct OrderItemPlu : IEquatable<OrderItemPlu>
     {
         public OrderItemPlu(string name, int code, string stockName)
@@ -16,6 +33,9 @@
             StockName = stockName;
         }
 
+        /// <summary>
+        /// The name of the item. Create fills it according to the chosen name source.
+        /// </summary>
         public string Name { get; }
 
         public int Code { get; }
@@ -64,19 +84,45 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Builds the value with the ticket item's Description as the preferred name.
+        /// </summary>
         public static OrderItemPlu Create(TicketItemPlu ticketItemPlu)
+        {
+            return Create(ticketItemPlu, OrderItemPluNameSource.Description);
+        }
+
+        /// <summary>
+        /// Builds the value with the name taken from the given source.
+        /// </summary>
+        public static OrderItemPlu Create(TicketItemPlu ticketItemPlu, OrderItemPluNameSource nameSource)
         {
             if (ticketItemPlu == null)
             {
                 throw new ArgumentNullException(nameof(ticketItemPlu));
             }
 
-            // Name prefers the ticket item's Description and falls back to its Name when
-            // AsNullIfEmpty returns null for the description.
             return new OrderItemPlu(
-                ticketItemPlu.Description.AsNullIfEmpty() ?? ticketItemPlu.Name,
+                ResolveName(ticketItemPlu, nameSource),
                 ticketItemPlu.Code,
                 ticketItemPlu.StockName);
         }
+
+        private static string ResolveName(TicketItemPlu ticketItemPlu, OrderItemPluNameSource nameSource)
+        {
+            // The preferred text gives way to the other one when AsNullIfEmpty returns null for
+            // it. With both texts empty, either source ends in the ticket item's Name.
+            switch (nameSource)
+            {
+                case OrderItemPluNameSource.Description:
+                    return ticketItemPlu.Description.AsNullIfEmpty() ?? ticketItemPlu.Name;
+                case OrderItemPluNameSource.Name:
+                    return ticketItemPlu.Name.AsNullIfEmpty()
+                        ?? ticketItemPlu.Description.AsNullIfEmpty()
+                        ?? ticketItemPlu.Name;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nameSource), nameSource, "Unknown name source.");
+            }
+        }
     }
 }
